Once the first client disconnects, the TCP server is finished. The listener stops, later connection attempts are refused, and the only way to serve again is to construct a new server. That is awkward for a client that restarts or reconnects after a dropped link. I want an option, chosen when the server is created, that makes the server wait for the next client each time the current one leaves, until it is disposed. Leaving the option off must keep today's behaviour of serving one client only, so existing callers see no difference.

Today `Service` runs once per server. It blocks in `listener.AcceptSocket()`, wraps the socket in `networkStream`, sets `ThreadIsRunning` and reads length-prefixed frames until one of three things happens: the flag is cleared, `ReadByte` returns -1, or a frame arrives short. It then closes the stream and the socket and calls `listener.Stop()`. That last call is what makes the server single-use: once the peer goes away, nobody is listening on the port any more. The comment at the top of `Service` states this directly: no further clients are ever accepted.

I want a constructor flag, `acceptAfterDisconnect`, with a default of false. `NetworkManager` builds the server as `new TCPServer(ip, PORT)`, so an optional parameter keeps that call compiling and behaving as it does now. Because `Service` is static and reads static state, the flag goes into a static field, `AcceptAfterDisconnect`, set in the constructor next to the listener. The existing comment there already warns that a second construction replaces shared state, and I extend it to cover the new settings.

The loop needs to tell two cases apart: a client that left, and a caller that asked the server to stop. Both currently end with `ThreadIsRunning` false, so the flag cannot decide whether to accept again. I add a second static, `StopRequested`. The constructor resets it and `DisposeThread` sets it. In `DisposeThread` I set it before clearing `ThreadIsRunning`, so the service thread never sees the loop end without also seeing the stop request. Either way, the `listener.Stop()` that follows would make a pending accept fail.

The simplest restructuring would wrap the whole existing body of `Service` in an outer loop. That would re-indent every line of the read loop for no real gain. I split the body instead. `Accept` keeps the two catch clauses and returns null where they used to return. `Serve(Socket)` keeps the read loop and the closing of the stream and socket. `Service` becomes a short do/while: accept, return on null, serve, and repeat while `AcceptAfterDisconnect && !StopRequested`. After the loop, `Service` calls `listener.Stop()` just as the old tail did. When `Accept` returns null the listener has already been stopped by `DisposeThread`, so returning without calling Stop again matches the old early returns.

Here are two examples. Suppose a client sends the bytes 2, 0x41, 0x42 and then closes, and a second client connects afterwards. Under the present lines, the delegate receives a two-byte array, `ReadByte` then returns -1, `ThreadIsRunning` goes false, the listener stops and the second connection is refused. Under the new lines with the option off, exactly the same happens, because the do/while runs once. With the option on, `Serve` returns after the -1, the loop condition holds, `Accept` hands over the second client's socket, `ThreadIsRunning` becomes true again, and its frames reach `DelegateMessageReceived` just as the first client's did.

Several edge cases follow. Between clients `ThreadIsRunning` is false, so `IsRunning()` reports false and `Send` returns false until the next client connects. That matches the existing contract of returning false before a client is there. If `DisposeThread` is called while the thread waits in `AcceptSocket`, the catch clauses end it as before. If the call lands during a connection, the inner poll notices the cleared flag within 10 ms, `Serve` closes the socket, and the loop sees `StopRequested` and exits. If it lands in the gap just before `AcceptSocket`, the stopped listener throws `InvalidOperationException` and `Accept` returns null. One race remains, where a stop between accept and `ThreadIsRunning = true` is overridden. It existed before this change and is not made worse.

I leave some things alone. An exception from `ReadByte` on a reset connection still escapes the thread, as it does now. The frame format is unchanged. The callback still runs on the service thread. The class summary currently says the server accepts a single client, so it needs rewording to describe one client at a time and the optional reconnect. The new `Service` comment replaces the old "no further clients" line.

A test should connect, exchange a frame, disconnect and reconnect with the option on, and then check that the second client's message arrives and that `Send` succeeds again. A second test should confirm that with the default, the second connect fails. A third should check that calling `DisposeThread` while the server waits between clients ends the thread and frees the port.

@@ -22,8 +22,9 @@
 namespace ClosedCAVE.Networking
 {
     /// <summary>
-    /// Accepts a single client and exchanges messages framed as one length byte followed by that
-    /// many payload bytes, so a message holds at most 255 bytes.
+    /// Accepts one client at a time and exchanges messages framed as one length byte followed by
+    /// that many payload bytes, so a message holds at most 255 bytes. By default only the first
+    /// client is served; optionally the server waits for a new client after each disconnect.
     /// </summary>
     public class TCPServer : INetwork
     {
@@ -33,17 +34,26 @@
         private static StreamWriter sw = null;
         private static Stream stream = null;
         private static bool ThreadIsRunning = false;
+        private static bool AcceptAfterDisconnect = false;
+        private static bool StopRequested = false;
         private static NetworkStream networkStream = null;
         private Thread thread;
         public delegate void MessageReceived(byte[] message);
         public static MessageReceived DelegateMessageReceived = null;
         
-        public TCPServer(String ipv4, int port)
+        /// <summary>
+        /// Listens on ipv4:port. With acceptAfterDisconnect set, the server waits for a new client
+        /// each time the current one disconnects, until DisposeThread is called; otherwise it
+        /// serves only the first client.
+        /// </summary>
+        public TCPServer(String ipv4, int port, bool acceptAfterDisconnect = false)
         {
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(ipv4), port);
-            // The listener is static, so constructing a second server replaces the one the running
-            // service thread accepts on.
+            // The listener and the settings below are static, so constructing a second server
+            // replaces the ones the running service thread uses.
             listener = new TcpListener(localEndPoint);
+            AcceptAfterDisconnect = acceptAfterDisconnect;
+            StopRequested = false;
             // A port that cannot be bound throws to the caller, before the service thread starts.
             listener.Start();
             thread = new Thread(Service);
@@ -53,22 +63,46 @@
 
         public static void Service()
         {
-            // Blocks until one client connects; no further clients are ever accepted.
-            Socket soc;
+            // Serves the first client; with AcceptAfterDisconnect set, goes on to wait for the next
+            // client each time one disconnects, until DisposeThread is called.
+            do
+            {
+                Socket soc = Accept();
+                if (soc == null)
+                    return;
+                Serve(soc);
+            } while (AcceptAfterDisconnect && !StopRequested);
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Blocks until a client connects and returns its socket, or null when DisposeThread
+        /// stopped the listener first.
+        /// </summary>
+        private static Socket Accept()
+        {
             try
             {
-                soc = listener.AcceptSocket();
+                return listener.AcceptSocket();
             }
             catch (SocketException)
             {
                 // DisposeThread stopped the listener before a client connected.
-                return;
+                return null;
             }
             catch (InvalidOperationException)
             {
                 // The same, when it stopped before AcceptSocket began; covers ObjectDisposedException.
-                return;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Exchanges messages with one client until it disconnects or DisposeThread is called,
+        /// then closes its connection.
+        /// </summary>
+        private static void Serve(Socket soc)
+        {
             networkStream = new NetworkStream(soc);
             ThreadIsRunning = true;
             while (ThreadIsRunning)
@@ -111,7 +145,6 @@
             }
             networkStream.Close();
             soc.Close();
-            listener.Stop();
         }
 
         public bool IsRunning()
@@ -149,6 +182,7 @@
         /// </summary>
         public void DisposeThread()
         {
+            StopRequested = true;
             ThreadIsRunning = false;
             listener.Stop();
         }
